Every map gets the same sky. The number of clusters at Start, the number of clouds in a cluster, the 3 second wait and the 45 second gap between new clusters are all fixed in the script, so a clear desert map and an overcast one cannot differ without changing code.

Make cloud amount and timing adjustable per map in the Inspector, including a sky with no clouds at Start and one where no further clusters arrive by themselves. Odd values, such as negative counts or a minimum above the maximum, must not break the map. Maps that are left alone must look as they do today.

The cloudiness of a map is decided by eight literals. Start calls InvokeRepeating with 3f and 45f, CreateCloudCluster draws its cloud count from Random.Range(1, 3), and CreateOnScreenCloudClusters draws a cluster count from Random.Range(1, 3) and a cloud count per cluster from Random.Range(1, 4). None of these can be reached from a scene. The Clouds list beside them is a public field that a designer can fill per map, so the look of the clouds is adjustable while their amount is not.

The natural fix follows what the class already does: public fields on the component, with defaults equal to today's literals. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so existing maps pick up the defaults without being touched. I want flat ints and floats rather than a nested settings class, because the other settings here are plain public fields and eight simple values do not justify a new type.

A single density multiplier is tempting because it is only one number. It does not fit well, though: the counts are tiny, so scaling one or two clouds by something like 1.3 mostly disappears in rounding, and it could not ask for a busy start followed by a quiet sky. Separate minimum and maximum values for the three counts say exactly what happens, and they keep the clusters placed at Start independent of those that enter from the edge.

The integer form of Random.Range excludes its upper bound, which is a trap if it leaks into the Inspector. Someone who types a maximum of 2 expects to see two clouds sometimes. I therefore treat both ends as inclusive and put the extra one in a small helper, PickCount, used for all three counts. With the edge defaults of 1 and 2, the helper calls Random.Range(1, 3), precisely the present call. The Start defaults of 1 to 2 clusters and 1 to 3 clouds likewise become Random.Range(1, 3) and Random.Range(1, 4).

Take an overcast map as an example. Today an edge cluster holds one or two clouds whatever the designer wants. With MinEdgeClusterClouds at 4 and MaxEdgeClusterClouds at 6, the helper asks for Random.Range(4, 7) and the cluster holds four, five or six. For a map that opens clear, setting both start cluster values to 0 gives Random.Range(0, 1), which is always 0, so the outer loop places nothing. Today at least one cluster always appears there.

Inspector values can be entered carelessly, so the helper has to settle odd pairs. Negative ends rise to zero, and a maximum below the minimum is lifted to the minimum. A pair of 5 and 2 thus gives Random.Range(5, 6), always five. Swapping the ends would be an equally defensible reading, but letting the minimum win is simple to state in a comment and easy to predict while someone is halfway through typing both numbers.

Timing needs its own care. InvokeRepeating does not accept a negative rate, and a zero rate does not mean a steady stream of clusters. I give zero or less a useful meaning instead: the repeating call is not scheduled at all, so only the clouds placed at Start drift across. CreateCloudCluster stays public and does not look at the interval, so calling it directly still makes a cluster. The first delay is clamped to zero from below, since a negative wait has no sensible meaning. With the defaults the call still receives 3 and 45.

Order matters a little too. Start schedules the edge clusters first and then places the initial ones, and I keep that sequence. Each count still costs one random draw at the same point as before, so under default settings the sequence of random values is unchanged as well. MapCloud finds this component through GetComponentInParent, and extra fields do not affect that lookup.

A few comments state the old numbers as facts: the summary at the top, the remark about one or two clouds in an edge cluster, and the one about one to three clouds per on-screen cluster. All of them stop being true once the values can be set, so they need to describe the settings and mention the numbers only as defaults. One thing still to check is how a cloud is disposed of at the far edge. MapCloud probably handles that, but a very short interval would put far more clouds on the map at once.

Tests should pin the defaults first: over many draws, one or two clusters at Start with one to three clouds each, and one or two clouds per edge cluster. After that come the inclusive maximum, equal ends, a count of zero, a negative end and a reversed pair. For timing, an interval of 0 should leave no pending CreateCloudCluster call after Start, which IsInvoking can confirm, while 45 should leave one.

@@ -1,7 +1,9 @@
 /*
  * Fills the map with drifting clouds that all move horizontally in one shared direction picked at
- * Start. One or two clusters are placed at random across the span at once; after 3 seconds a new
- * cluster spawns at the start edge every 45 seconds. Each cloud is a random prefab from Clouds,
+ * Start. Some clusters are placed at random across the span at once, and further clusters spawn at
+ * the start edge at a steady interval. The number of clusters and clouds and the timing can be set
+ * per map in the Inspector. By default one or two clusters are placed at once, and after 3 seconds
+ * a new one spawns every 45 seconds. Each cloud is a random prefab from Clouds,
  * given a TweenPosition toward the opposite edge. Each cluster shares one random curve from
  * CloudAnimations, so both lists need at least one entry.
  */
@@ -13,6 +15,25 @@
     public List<AnimationCurve> CloudAnimations;
 
     public List<GameObject> Clouds = new List<GameObject>();
+
+    // Seconds before the first cluster spawns at the start edge, and between clusters after that.
+    // With an interval of zero or less none are scheduled, leaving only the clouds placed at Start.
+    public float FirstClusterDelay = 3f;
+    public float ClusterInterval = 45f;
+
+    // Clusters placed across the map at Start. Both ends of this and the counts below are
+    // inclusive; set both to zero for a sky that starts out clear.
+    public int MinStartClusters = 1;
+    public int MaxStartClusters = 2;
+
+    // Clouds in each cluster placed at Start.
+    public int MinStartClusterClouds = 1;
+    public int MaxStartClusterClouds = 3;
+
+    // Clouds in each cluster that spawns at the start edge.
+    public int MinEdgeClusterClouds = 1;
+    public int MaxEdgeClusterClouds = 2;
+
     private Camera cam;
     private float cloudYSouth = -500;
     private float cloudYNorth = 620;
@@ -35,7 +56,10 @@
         // Random.Range(0, 3) yields 0, 1 or 2; 0 and 2 are even, so clouds travel from x -1200 to
         // +1200 two times in three.
         easterly = Random.Range(0, 3) % 2 == 0 ? true : false;
-        InvokeRepeating("CreateCloudCluster", 3f, 45f);
+        if (ClusterInterval > 0f)
+        {
+            InvokeRepeating("CreateCloudCluster", Mathf.Max(0f, FirstClusterDelay), ClusterInterval);
+        }
         CreateOnScreenCloudClusters();
     }
 
@@ -50,8 +74,8 @@
         // Animation curve just for this cluster.
         AnimationCurve curve = CloudAnimations[Random.Range(0, CloudAnimations.Count)];
 
-        // The integer upper bound is exclusive, so a cluster gets one or two clouds.
-        int numOfClouds = Random.Range(1, 3);
+        // One or two clouds by default.
+        int numOfClouds = PickCount(MinEdgeClusterClouds, MaxEdgeClusterClouds);
         for (int i = 0; i < numOfClouds; i++)
         {
             GameObject newChild = CreateCloud();
@@ -78,14 +102,25 @@
         }
     }
 
+    // Picks a random count from min to max, both included. Negative ends count as zero, and a max
+    // below min is raised to min.
+    private int PickCount(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        // The integer upper bound of Random.Range is exclusive, hence the extra one.
+        return Random.Range(min, max + 1);
+    }
+
     private void CreateOnScreenCloudClusters()
     {
-        int numOfClusters = Random.Range(1, 3);
+        int numOfClusters = PickCount(MinStartClusters, MaxStartClusters);
         for (int j = 0; j < numOfClusters; j++)
         {
             float positionY = Random.Range(cloudYSouth, cloudYNorth);
             // On-screen clusters start anywhere between the two edges rather than at the spawn
-            // edge; they hold one to three clouds scaled between 0.7 and 1.
+            // edge; they have their own cloud count, one to three by default, and their clouds
+            // are scaled between 0.7 and 1.
             float positionX = Random.Range(cloudXEast, cloudXWest);
             Vector2 cloudPosition = new Vector2(positionX, positionY);
 
@@ -94,7 +129,7 @@
             // Animation curve just for this cluster.
             AnimationCurve curve = CloudAnimations[Random.Range(0, CloudAnimations.Count)];
 
-            int numOfClouds = Random.Range(1, 4);
+            int numOfClouds = PickCount(MinStartClusterClouds, MaxStartClusterClouds);
             for (int i = 0; i < numOfClouds; i++)
             {
                 GameObject newChild = CreateCloud();
